The form region collections hand back their contents only as untyped form regions. The per-window collection offers nothing beyond its constructor, so code that wants one particular kind of region in an Explorer or Inspector has to walk the collection, test each element and cast it itself. The same goes for reaching every open region of one kind, for example to refresh them all.

Please let callers ask for form regions by their type, both within a single window and across the whole collection. Finding no match should be an ordinary result, not an error. Existing use must keep working as it does.

Both classes derive from FormRegionReadOnlyCollection, and the only element type in sight is IFormRegion, which is what the ThisFormRegionCollection constructor takes in its list. WindowFormRegionCollection adds nothing at all to that: its body is one parameterless constructor with an empty block. So a caller that has the regions of a window still only has a sequence of IFormRegion, while the work it wants to do is almost certainly on members of a concrete region class. The class is named after a window but does not help anyone find what is in that window.

The common need is a single region of a known type in one window, so the window collection gets GetRegion, which returns the first match or null. A window may hold more than one region of the same type, and I would rather not hide that behind "first", so GetRegions sits next to it and returns all of them. The outer collection gets only GetRegions. A "first region anywhere" there would depend on which window happened to be listed earliest, and that is rarely a question worth asking.

The obvious alternative is one named property per region class, each looping and casting. That gives slightly shorter call sites, but every new region would need another property here, and this file would have to know each form by name. A generic lookup needs no upkeep when a form is added. I constrain the type parameter to class and IFormRegion: the first makes null a legal answer, and the second makes the compiler refuse a type that the list could never contain under its own static type.

For the matching I use OfType from System.Linq, which needs one more using directive. It tests and casts in one step and skips elements of other types. It also accepts derived types, so asking for a base region class finds its subclasses, and asking for IFormRegion itself returns everything. An exact comparison of runtime types would lose that for no gain that I can see.

Take a collection holding three regions: one of type A, one of type B, then another A. Today enumerating it gives three IFormRegion references, and a caller that blindly casts each to A gets an InvalidCastException on the second. With the lookup, GetRegions for A gives a list of two in their original order, and on a window collection GetRegion for A gives the first of them. For a type C that is absent, GetRegion gives null and GetRegions gives an empty list, so a foreach over the result simply does nothing.

GetRegions returns a list built at the time of the call and not a lazy query. The constructor comment speaks of a list to wrap, so the collection is probably a view over a list that can change as windows open and close. A caller that closes regions while looping over a lazy query could then fail in the middle of the enumeration. With a copy it can finish the loop, at the price that the result does not follow later changes. The doc comments call it a snapshot so that nobody expects otherwise. The summary of WindowFormRegionCollection also changes, because it speaks only of a collection of WindowFormRegion objects and should mention the window and the lookup by type.

The constructors and base classes stay as they are and the new members are internal, so existing callers should compile and behave as before. A test can build ThisFormRegionCollection from a plain list of stub regions and pin down the order, the filtering, the match on a derived type, the empty result, and that removing an element from the source list afterwards leaves an earlier result intact. The window collection has no constructor that takes a list, so its null result for an absent type is easiest to check on an empty instance; a populated one probably needs the add-in running in Outlook.

@@ -3,6 +3,7 @@
 using Outlook.WorkItems.Extension.Addin.Forms;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Globals = Renlavio.Outlook.WorkItems.Extension.Globals;
 
@@ -19,6 +20,16 @@
         /// </summary>
         /// <param name="list">The list to wrap.</param>
         public ThisFormRegionCollection(IList<IFormRegion> list) : base(list) { }
+
+        /// <summary>
+        /// Gets every form region of the specified type in this collection, regardless of the window it belongs to.
+        /// </summary>
+        /// <typeparam name="TRegion">The form region type to look for. Derived types match as well.</typeparam>
+        /// <returns>A snapshot of the matching form regions in collection order, empty if there are none.</returns>
+        internal IList<TRegion> GetRegions<TRegion>() where TRegion : class, IFormRegion
+        {
+            return this.OfType<TRegion>().ToList();
+        }
 
         /// <summary>
         /// Gets an instance of the WindowFormRegions class that corresponds to the specified Explorer.
@@ -50,7 +61,8 @@
     }
 
     /// <summary>
-    /// Provides read-only access to a collection of WindowFormRegion objects.
+    /// Provides read-only access to the form regions of a single Explorer or Inspector window,
+    /// including lookup by form region type.
     /// </summary>
     [DebuggerNonUserCode()]
     internal sealed class WindowFormRegionCollection : FormRegionReadOnlyCollection
@@ -59,5 +71,25 @@
         /// Initializes a new instance of the WindowFormRegionReadOnlyCollection class.
         /// </summary>
         public WindowFormRegionCollection() { }
+
+        /// <summary>
+        /// Gets the first form region of the specified type in this window.
+        /// </summary>
+        /// <typeparam name="TRegion">The form region type to look for. Derived types match as well.</typeparam>
+        /// <returns>The first matching form region, or null if the window has none.</returns>
+        internal TRegion GetRegion<TRegion>() where TRegion : class, IFormRegion
+        {
+            return this.OfType<TRegion>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every form region of the specified type in this window.
+        /// </summary>
+        /// <typeparam name="TRegion">The form region type to look for. Derived types match as well.</typeparam>
+        /// <returns>A snapshot of the matching form regions in collection order, empty if there are none.</returns>
+        internal IList<TRegion> GetRegions<TRegion>() where TRegion : class, IFormRegion
+        {
+            return this.OfType<TRegion>().ToList();
+        }
     }
 }
